Very large Width and Height values make the Render component fail with a bare arithmetic overflow exception instead of a clear error. Each dimension is checked on its own against 65535, but nothing checks that the two multiplied together still fit the image buffer. Examples are 50000 by 50000, or anything from 46341 by 46341 upward. A size that fits the buffer but not the available memory also fails with a raw exception. The component should reject oversized images with a readable runtime error and stop the solve, as it already does for its other invalid inputs.

Today the resolution validation only bounds each dimension by itself. Width and height each have to be greater than zero and no larger than `ushort.MaxValue`, because the native call takes them as ushort. Once every input has passed, the image buffer is allocated with `new uint[width * height]`. Both operands are `int`, so the product is computed in 32-bit arithmetic. In the default unchecked context it silently wraps once it passes `int.MaxValue`.

The wrap is easy to reach with values the per-dimension check accepts. With width = height = 46341 the true product is 2,147,488,281, just above 2,147,483,647. As an int it becomes -2,147,479,015, and `new uint[...]` with a negative length throws `OverflowException`. With 65535 by 65535 the product 4,294,836,225 wraps to -131071 and the same thing happens. The largest accepted product is below 2^32, so an overflowing product always wraps to a negative number. It never lands on a smaller positive length that would give an undersized buffer and a native write past its end. Even so, the component ends in an unhandled exception rather than a runtime message, unlike every other bad input.

I want to check the pixel count explicitly and report it like the other validation failures. I compute it as `(long)width * height`, so the multiplication happens in 64-bit and cannot wrap before it is compared. I also give the bound a name, `MAX_PIXEL_COUNT`, set to `int.MaxValue`. That is exactly the point where the old expression starts to misbehave, so no size that allocates today gets rejected. If the product goes over, the solve stops with an error that states the limit.

I considered a smaller, memory-driven cap such as 16384 by 16384. It would avoid huge allocations up front, but it would also reject sizes that render fine on a machine with enough memory, and that changes what users can do today. What really fails is the allocation itself. Even with a valid count, a few hundred million pixels at four bytes each can exceed the available memory or the runtime's per-object size limit. Both surface as `OutOfMemoryException`. So I wrap only the array creation in a try/catch for that exception and report that there is not enough memory for the requested size. The catch covers nothing else, so native failures and other errors still go through the existing paths.

Placement matters for the order of messages. If the count check sat right after the per-dimension check, an input with both a huge resolution and, say, an invalid rays-per-pixel value would report a different error than it does now. I put the check immediately before the allocation instead, after all existing validation. Every input that fails today still gets the same first message, and only inputs that used to throw see the new one. I also extend the comment at the per-dimension check, so nobody assumes that check alone guarantees a valid buffer size.

The allocation then uses `new uint[pixelCount]`. C# accepts a long array length, and the value is already bounded. The casts further down, `(ushort)width` and `(ushort)height` passed to `ultralight_compute_camera_image` and to `GH_Spec_RenderImage`, are unchanged and remain safe because each dimension is still range-checked individually. The comment saying those casts cannot lose data stays true.

Examples, old against new. For 400 by 400, the default, the product is 160,000 both ways and rendering proceeds exactly as before. For 46340 by 46340 the product is 2,147,395,600. It passes the new check just as it fit the old int arithmetic, and the outcome depends only on whether that much memory can be allocated. Previously a failure there was a raw exception; now it is a runtime error. For 46341 by 46341 the old code throws `OverflowException`. The new code stops with "Width times Height must not exceed 2147483647 pixels." and returns before anything native is called.

The component is probably already exercised from the test suite, since it is constructed there. A test should pin down the boundary. 46341 by 46341, and 65535 by 65535, must end with an error-level runtime message and no exception. A small size such as 400 by 400 must produce no pixel-count message. That boundary is the part of this fix most likely to slip if the constant or the comparison is changed later.

@@ -39,6 +39,11 @@
         /// along with it.
         /// </summary>
         private const int ERROR_BUF_SIZE = 8192;
+        /// <summary>
+        /// Upper bound on width * height. Beyond this the product no longer fits in an int, which
+        /// is where the image buffer size used to wrap around to a negative length.
+        /// </summary>
+        private const long MAX_PIXEL_COUNT = int.MaxValue;
 
         public GH_Spec_Render()
             : base("Render", "Render", "Render a camera view of a Scene, illuminated with a standard overcast sky.", Config.Company + " " + Config.Title, "Render")
@@ -147,6 +152,8 @@
             }
 
             // The native call takes width and height as ushort, so each must fit in 1 to 65535.
+            // Their product can still be too large for the image buffer; it is checked right
+            // before the buffer is allocated.
             if (height <= 0 || width <= 0 || height > ushort.MaxValue || width > ushort.MaxValue)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Each resolution dimension must be in range [1 to {ushort.MaxValue}] pixels.");
@@ -202,8 +209,25 @@
             camera.film_h = 1.0f;
             camera.film_distance = 1.0f;
 
-            // One uint per pixel, width * height entries.
-            uint[] image = new uint[width * height];
+            // One uint per pixel, width * height entries. Computed as long so the product cannot
+            // wrap before it is checked.
+            long pixelCount = (long)width * height;
+            if (pixelCount > MAX_PIXEL_COUNT)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Width times Height must not exceed {MAX_PIXEL_COUNT} pixels.");
+                return;
+            }
+
+            uint[] image;
+            try
+            {
+                image = new uint[pixelCount];
+            }
+            catch (OutOfMemoryException)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Not enough memory for a {width} x {height} pixel image.");
+                return;
+            }
 
             byte[] error = new byte[ERROR_BUF_SIZE];
             // fixed pins the managed arrays so the garbage collector cannot move them during the
